In the GPO settings list, a certificate row changes colour only once it has already expired, so nobody gets a chance to act beforehand. A row whose value states an expiry date but that carries no raw bytes is never marked, even long after that date. Expiry should be judged for every certificate or CRL row that has a date from either source. Certificates running out within 30 days should stand out in amber, hovering should give the date and the days involved, and the status line should count expired and soon-expiring rows and take a matching warning colour.

The list today knows two things about a certificate row: expired or not. The PKI branch starts with isExpired set to false, tries to turn it true, and then paints the row red or gives it the pale blue tint. A certificate with one day left looks exactly like one with ten years left. For a tool that inspects PKI settings that is the least useful moment to find out, because the red row appears only after clients may already be failing.

The second problem is a plain gap. The whole expiry check sits under a test that record.RawData is not null. Inside it there is a fallback that reads "(expires YYYY-MM-DD)" out of record.Value, but it is reached only when bytes exist and do not decode as a certificate. A row with no bytes at all skips the fallback, although its text may state the date outright. That is the very case where the text is the only evidence.

Take noon on 2025-06-10 and a row whose Value ends in "(expires 2025-05-31)" with RawData null. Under the present lines isExpired stays false and the row gets the 248, 250, 255 tint, the same as a healthy one. Under the new lines the date comes from the text, the state is Expired, the row turns red, and its tooltip reads "⚠ Expired on 2025-05-31, 10 day(s) ago".

Now take a row whose bytes decode to a certificate with NotAfter at 08:00 on 2025-06-20. The present comparison against DateTime.Now is false, so the row is again pale blue. With the new rule it lies inside the 30-day window, turns amber and says "Expires on 2025-06-20, in 10 day(s)". If these two are the only certificate rows, the status line gains the segment "1 expired, 1 expiring within 30 days (next 2025-06-20)".

I split the work into finding the date, judging it, and showing it. The present block mixes all three, which is how the null test came to guard the text fallback as well. ReadGpoCertExpiry returns a nullable date, ClassifyGpoCertExpiry turns it into one of four states, and the row styling only looks at the state. Simply moving the null test inwards would close the gap, but it would leave nowhere clean to hang the early warning or the tooltip.

The bytes stay the first source and the text the second. A decoded certificate gives an exact time, while the printed date has only a day. TryParseBinaryCertificate takes a nullable array, and its parameter and present fallback already treat an unreadable blob as null, so I can hand it RawData without a test of my own. The present code also swallows any other exception from that step so that one bad blob cannot stop the list. I keep that protection, but the text is now tried afterwards instead of the row being given up as not expired.

For the printed date I move from DateTime.TryParse to an exact yyyy-MM-dd parse with the invariant culture. The regular expression already fixes the shape, so ordinary cases give the same date, and the result no longer depends on the calendar of the user's regional settings. A match that is no real date, such as 2025-02-30, still yields nothing and leaves the row unmarked.

A date without a time means midnight at the start of that day, as it does now. So a row whose text names today already counts as expired, and the tooltip says "Expired today". I considered counting the day through to its end, but that would change how existing rows are judged, and for a warning it is better to err on the early side. Decoded certificates do not have this ambiguity.

The bounds deserve care. Expired means strictly before now, matching the present comparison. Expiring soon includes a certificate whose end falls exactly 30 days from now, and anything later is Valid. I read the clock once before the loop, so every row and the summary are judged against the same moment; the present code reads it separately for each row. The days in the tooltip are calendar days, which is why zero gets its own "today" wording.

Some rows in a PKI category will probably have no expiry at all, or none that can be read. They fall into Unknown, keep the pale tint and get no tooltip. Announcing "unknown" on each of them would be noise, and counting them as trouble would be wrong. A Valid row keeps its tint too, but gains a tooltip with its date, since that date is at hand and saves opening the pane.

The colours follow what the list already does. Expired keeps its exact red pair. Amber uses a noticeably stronger background than the 255, 248, 235 used for changed registry rows, so the two should not be confused. Error rows are handled in an earlier branch and still win, and the conflict, not-required and new or changed branches for non-PKI rows are untouched. The tooltips use the same ToolTipText property as the conflict rows; that the list has item tooltips switched on still has to be checked.

The status line matters because a long list can hide a single amber row below the visible part. It names the count of expired rows, the count expiring within 30 days, and the nearest of those upcoming dates. When neither count is above zero, the text and the grey colour are exactly what they are today. With an expired row the label turns red, and with only soon-expiring rows it turns the same orange the empty-filter message uses. The counts cover the rows currently shown, like the two counts already in that line, so narrowing the scope or category narrows them too.

The filter boxes call RebuildGpoList on every selection change, so the cost per row should stay modest. Each certificate is still decoded at most once per rebuild, and the only additions are a regular expression match on rows that have no bytes, a date comparison and count, and a short tooltip text on rows that have a date. The signature of RebuildGpoList stays, as does that of ShowCertDetailPanel, and the rows keep their tags, columns and order. The comment at the top of the file speaks only of red for expired certificates, so it needs the amber case as well.

Tests should pin the three small static functions, which need no form. For reading: decodable bytes win over a conflicting text date, null bytes with a text date give that date, and an impossible date gives null. For judging: one tick before now is Expired, exactly now is ExpiringSoon, exactly 30 days ahead is ExpiringSoon, and one tick beyond is Valid. For the wording: yesterday, today on either side of the current time, and tomorrow. The status line is worth one check with no expiring rows, to prove that its text has not moved.

@@ -4,13 +4,14 @@
  * around the pnlCertDetail panel from BuildGpoTab, and later calls reuse them. RebuildGpoList
  * filters allCurrentSettings by the scope and category boxes and flags each row as new or changed
  * against the previous run's values for currentGpoName. It then colours rows by kind: errors,
- * certificates (red when expired), conflict and not-required keys, and finally the new or changed
- * tint.
+ * certificates (red when expired, amber when they expire soon), conflict and not-required keys,
+ * and finally the new or changed tint. The status line sums up the expired and soon-expiring rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Lordalin.Models;
@@ -41,6 +42,65 @@
         private CertDetailPane? _gpoCertPane;
 
         /// <summary>
+        /// How many days ahead of its expiry a certificate row starts to count as expiring soon.
+        /// </summary>
+        private const int GpoCertExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Where a certificate or CRL row stands against its expiry date. Unknown means that no
+        /// date could be read for it.
+        /// </summary>
+        private enum GpoCertExpiryState
+        {
+            Unknown,
+            Valid,
+            ExpiringSoon,
+            Expired
+        }
+
+        /// <summary>
+        /// Counts the expired and soon-expiring rows of one list rebuild for the status line.
+        /// </summary>
+        private sealed class GpoCertExpirySummary
+        {
+            public int Expired;
+            public int ExpiringSoon;
+
+            /// <summary>
+            /// Earliest date among the rows that expire soon; null when there are none.
+            /// </summary>
+            public DateTime? NextExpiry;
+
+            public void Add(GpoCertExpiryState state, DateTime? notAfter)
+            {
+                if (state == GpoCertExpiryState.Expired)
+                {
+                    Expired++;
+                }
+                else if (state == GpoCertExpiryState.ExpiringSoon)
+                {
+                    ExpiringSoon++;
+                    if (NextExpiry == null || notAfter < NextExpiry) NextExpiry = notAfter;
+                }
+            }
+
+            /// <summary>
+            /// Text for the status line; empty when no row is expired or expiring soon.
+            /// </summary>
+            public string Describe()
+            {
+                var parts = new List<string>();
+                if (Expired > 0) parts.Add($"{Expired} expired");
+                if (ExpiringSoon > 0)
+                {
+                    string next = NextExpiry?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "";
+                    parts.Add($"{ExpiringSoon} expiring within {GpoCertExpiryWarningDays} days (next {next})");
+                }
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Decodes a DER (or PEM/PKCS#7-wrapped) certificate blob; null when it is not one.
         /// </summary>
         private static System.Security.Cryptography.X509Certificates.X509Certificate2? TryParseBinaryCertificate(byte[]? der)
@@ -50,6 +110,57 @@
             if (der == null || der.Length == 0) return null;
             try { return new System.Security.Cryptography.X509Certificates.X509Certificate2(der); }
             catch (System.Security.Cryptography.CryptographicException) { return null; }
+        }
+
+        /// <summary>
+        /// Finds the expiry date of a certificate or CRL row: from the raw bytes when they decode
+        /// as a certificate, otherwise from "(expires YYYY-MM-DD)" in the value text. Null when
+        /// neither gives a date.
+        /// </summary>
+        private static DateTime? ReadGpoCertExpiry(byte[]? rawData, string? value)
+        {
+            try
+            {
+                using var cert = TryParseBinaryCertificate(rawData);
+                if (cert != null) return cert.NotAfter;
+            }
+            catch
+            {
+                // One unreadable blob must not stop the list from filling; the text is tried next.
+            }
+
+            var match = System.Text.RegularExpressions.Regex.Match(value ?? "",
+                @"\(expires (\d{4}-\d{2}-\d{2})\)");
+            // The text has no time of day, so the date stands for midnight at the start of that day.
+            if (match.Success && DateTime.TryParseExact(match.Groups[1].Value, "yyyy-MM-dd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var printed))
+                return printed;
+            return null;
+        }
+
+        /// <summary>
+        /// Judges an expiry date against the given moment; the last day of the warning period
+        /// still counts as expiring soon.
+        /// </summary>
+        private static GpoCertExpiryState ClassifyGpoCertExpiry(DateTime? notAfter, DateTime now)
+        {
+            if (notAfter == null) return GpoCertExpiryState.Unknown;
+            if (notAfter.Value < now) return GpoCertExpiryState.Expired;
+            return notAfter.Value <= now.AddDays(GpoCertExpiryWarningDays)
+                ? GpoCertExpiryState.ExpiringSoon
+                : GpoCertExpiryState.Valid;
+        }
+
+        /// <summary>
+        /// Tooltip text with the expiry date and its distance from now in calendar days.
+        /// </summary>
+        private static string DescribeGpoCertExpiry(DateTime notAfter, DateTime now)
+        {
+            string date = notAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            int days = (notAfter.Date - now.Date).Days;
+            if (notAfter < now)
+                return days == 0 ? $"⚠ Expired today ({date})" : $"⚠ Expired on {date}, {-days} day(s) ago";
+            return days == 0 ? $"Expires today ({date})" : $"Expires on {date}, in {days} day(s)";
         }
 
         /// <summary>
@@ -109,6 +220,41 @@
 
         // -- GPO Settings List ------------------------------------------
 
+        /// <summary>
+        /// Colours a certificate or CRL row by its expiry state.
+        /// </summary>
+        private static void StyleGpoCertRow(ListViewItem item, GpoCertExpiryState state)
+        {
+            switch (state)
+            {
+                case GpoCertExpiryState.Expired:
+                    item.BackColor = Color.FromArgb(255, 220, 220);
+                    item.ForeColor = Color.FromArgb(160, 30, 30);
+                    break;
+                case GpoCertExpiryState.ExpiringSoon:
+                    item.BackColor = Color.FromArgb(255, 236, 190);
+                    item.ForeColor = Color.FromArgb(130, 80, 0);
+                    break;
+                default:
+                    // Subtle tint on cert rows to distinguish from registry settings
+                    item.BackColor = Color.FromArgb(248, 250, 255);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Status line for a non-empty list; the certificate and expiry parts appear only when
+        /// there is something to count.
+        /// </summary>
+        private string BuildGpoStatusText(int rowCount, int certCount, GpoCertExpirySummary expiry)
+        {
+            var parts = new List<string> { $"{rowCount} setting(s)" };
+            if (certCount > 0) parts.Add($"{certCount} cert/CRL row(s), click to inspect");
+            string expiryText = expiry.Describe();
+            if (expiryText.Length > 0) parts.Add(expiryText);
+            return $"{string.Join("  —  ", parts)}  —  {currentGpoName}";
+        }
+
         private void RebuildGpoList()
         {
             // A missing selection counts as "All".
@@ -131,6 +277,10 @@
             // GPO, every row is marked new; with no previous run at all, no row is flagged.
             bool hasPreviousRun = _prevGpoRun.Count > 0;
 
+            // One reading of the clock, so that all rows are judged against the same moment.
+            DateTime now = DateTime.Now;
+            var expirySummary = new GpoCertExpirySummary();
+
             lstSettings.BeginUpdate();
             lstSettings.Items.Clear();
 
@@ -178,39 +328,13 @@
                 }
                 else if (IsPkiCategory(record.Category))
                 {
-                    // Expired cert: decode RawData, check expiry, highlight row
-                    bool isExpired = false;
-                    // Expiry is checked only when raw bytes exist; without them, the expiry-date
-                    // text in Value is not read either.
-                    if (record.RawData != null)
-                    {
-                        try
-                        {
-                            using var cert = TryParseBinaryCertificate(record.RawData);
-                            if (cert != null) isExpired = cert.NotAfter < DateTime.Now;
-                            else
-                            {
-                                // Value contains "(expires YYYY-MM-DD)" as fallback signal
-                                var dm = System.Text.RegularExpressions.Regex.Match(record.Value ?? "",
-                                    @"\(expires (\d{4}-\d{2}-\d{2})\)");
-                                // A date that fails to parse leaves the row counted as not
-                                // expired.
-                                if (dm.Success && DateTime.TryParse(dm.Groups[1].Value, out var exp))
-                                    isExpired = exp < DateTime.Now;
-                            }
-                        }
-                        catch { }
-                    }
-                    if (isExpired)
-                    {
-                        item.BackColor = Color.FromArgb(255, 220, 220);
-                        item.ForeColor = Color.FromArgb(160, 30, 30);
-                    }
-                    else
-                    {
-                        // Subtle tint on cert rows to distinguish from registry settings
-                        item.BackColor = Color.FromArgb(248, 250, 255);
-                    }
+                    // A row without a readable date keeps the plain cert tint and gets no tooltip.
+                    DateTime? notAfter = ReadGpoCertExpiry(record.RawData, record.Value);
+                    var expiryState = ClassifyGpoCertExpiry(notAfter, now);
+                    StyleGpoCertRow(item, expiryState);
+                    if (notAfter != null)
+                        item.ToolTipText = DescribeGpoCertExpiry(notAfter.Value, now);
+                    expirySummary.Add(expiryState, notAfter);
                 }
                 else
                 {
@@ -259,10 +383,14 @@
             }
             else
             {
-                lblGpoStatus.Text      = certCount > 0
-                    ? $"{filtered.Count} setting(s)  —  {certCount} cert/CRL row(s), click to inspect  —  {currentGpoName}"
-                    : $"{filtered.Count} setting(s)  —  {currentGpoName}";
-                lblGpoStatus.ForeColor = Color.FromArgb(100, 100, 120);
+                lblGpoStatus.Text = BuildGpoStatusText(filtered.Count, certCount, expirySummary);
+                // The worst expiry state among the shown rows sets the colour.
+                if (expirySummary.Expired > 0)
+                    lblGpoStatus.ForeColor = Color.FromArgb(160, 30, 30);
+                else if (expirySummary.ExpiringSoon > 0)
+                    lblGpoStatus.ForeColor = Color.FromArgb(160, 80, 0);
+                else
+                    lblGpoStatus.ForeColor = Color.FromArgb(100, 100, 120);
             }
         }
     }
